MeasurementScheme spells out the same small steps more than once. Adding a child repeats one cast, null check and add for each of its two collections, and removing and replacing keep running totals that are updated before being returned. The repetition hides the simple rule behind each method and leaves room for the two branches to drift apart. Tidy these methods so that each rule is stated once and reads straight through. Nothing may change for callers: the same children land in the same collections, the same counts come back, and the same exceptions are thrown.

The logic in these methods is small, but it takes more room than it needs. AddChild has a rule that fits in a sentence: put the child in the collection whose element class it is. At present that rule appears twice, once for Measurement and once for MeasurementGroup, each time as a cast with `as`, a null check and an Add. The first copy ends in an early return and the second falls off the end of the method, so the two look different although they do the same thing.

That difference is the part I want gone. A reader has to compare the two blocks to see that the return is there only to skip the second cast. If someone later adjusts how a child is added, both blocks need the same adjustment, and nothing ties them together. I want the cast, the check and the Add in one place, with AddChild stating only which collection is tried first.

A small generic method does this. AddIfOfType takes a collection and a child, casts the child to the element class of the collection, and returns false without touching the collection if the cast gives null. Otherwise it adds the child and returns true. The only constraint it needs is `where T : class`, because `as` requires a reference type there. The parameter is an ObservableCollection<T>, so T is inferred from the argument and the Add goes through the same kind of collection as today.

The obvious alternative is to choose the collection by item type, as ReplaceChild does, so that both methods share one dispatch. I decide against it because it is not quite equivalent. AddChild goes by the class of the object, and its own comment points out that an accepted item type can sit on an object that is neither of the two classes. If item type picked the collection, an object whose class and item type disagree could end up somewhere else than it does now. Trying Measurements first and MeasurementGroups second keeps the present rule and the present order.

Take a child that is a Measurement with an accepted item type. Under the present lines the first cast succeeds, the child goes into Measurements, and the method returns. Under the new lines the first AddIfOfType call adds it and returns true, so the groups are never tried. For a MeasurementGroup, the first cast gives null and the second adds it to MeasurementGroups; in the new form the first call returns false and the second one adds it. The outcome is the same in both cases.

The odd case is an object that passes the acceptance check but is of neither class. Today both casts give null and the method ends quietly, with nothing added and nothing thrown. In the new form both calls return false, the second result is ignored, and the method ends just as quietly. Throwing there might be a better contract, but it would be a change that callers could notice, so I leave it alone and keep the comment that describes it. The InvalidOperationException raised before the dispatch also stays where it is.

RemoveChild needs no local variable at all. It stores the base count, adds what RemoveChildHelper reports, and returns the sum. One return expression says the same, and since C# evaluates the operands of an addition from left to right, base.RemoveChild still runs before the helper. If base removes 1 and the helper reports 2, both forms return 3.

ReplaceChild is a little different, because base has to run before the item type decides which collection to search. I keep replaceCount for the base result but stop changing it afterwards: each matching branch returns the sum directly. With a base count of 0 and one replacement in MeasurementGroups, a child of that item type gives 1 before and after. A child of any other item type falls through to the final return and gets the plain base count, as it does now. I do not route this through a generic helper like the one for adding, because the collection's ReplaceChild takes the untyped child as it is and there is no repeated cast to remove.

The summary at the top of the file needs a correction along the way. It says that both RemoveChild and ReplaceChild add the counts found in the two collections, which is true of the first but loose for the second, since ReplaceChild searches one collection at most. Elsewhere, the deserializer and the serializer work with the Measurements and MeasurementGroups properties directly, and neither the names nor the types of those properties are affected.

A test should pin down the routing and the counts rather than the shape of the code. It should add one child of each class and check that exactly one collection grows, then add an object of neither class with an accepted item type and check that both collections stay empty without an exception. For removing and replacing, it should check that the returned number is the base count plus the matches in the collections, and that replacing with an unrelated item type leaves both collections as they were.

@@ -2,8 +2,9 @@
  * Holds measurements and measurement groups as a scheme and lets the item tree add, list, remove
  * and replace them. AddChild accepts only the two item types in the static accepted list and then
  * sorts a child into the collection that matches its class. GetChildren merges both collections
- * after the base children. RemoveChild and ReplaceChild run base first and add the counts found in
- * the two collections.
+ * after the base children. RemoveChild and ReplaceChild run base first. RemoveChild then adds the
+ * count found in both collections, ReplaceChild the count from the collection, if any, that fits
+ * the item type of the new child.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,20 +43,12 @@
                 throw new InvalidOperationException("Unsupported child accept type");
             }
 
-            Measurement measurement = child as Measurement;
-
-            if (measurement != null)
+            // The class of the child picks the collection. An accepted item type on an object that
+            // is neither a Measurement nor a MeasurementGroup passes the check above but is added
+            // nowhere.
+            if (AddIfOfType(Measurements, child) == false)
             {
-                Measurements.Add(measurement);
-                return;
-            }
-
-            // An accepted item type on an object that is neither a Measurement nor a
-            // MeasurementGroup passes the check above but is added nowhere.
-            MeasurementGroup measurementGroup = child as MeasurementGroup;
-            if (measurementGroup != null)
-            {
-                MeasurementGroups.Add(measurementGroup);
+                AddIfOfType(MeasurementGroups, child);
             }
         }
 
@@ -66,12 +59,8 @@
                 throw new ArgumentNullException("child");
             }
 
-            int removedCount = base.RemoveChild(child);
-
-            // A single call searches both collections and adds its total to the base count.
-            removedCount += RemoveChildHelper(child, Measurements, MeasurementGroups);
-
-            return removedCount;
+            // Base runs first, then a single call searches both collections.
+            return base.RemoveChild(child) + RemoveChildHelper(child, Measurements, MeasurementGroups);
         }
 
         public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
@@ -83,15 +72,16 @@
 
             int replaceCount = base.ReplaceChild(toReplace, child);
 
-            // The two item types are exclusive, so at most one collection is searched for a given
-            // child.
+            // The two item types are exclusive, so at most one collection is searched. Any other
+            // item type keeps the base count.
             if (child.ItemType == DdiItemType.MeasurementItem)
             {
-                replaceCount += Measurements.ReplaceChild(toReplace, child);
+                return replaceCount + Measurements.ReplaceChild(toReplace, child);
             }
-            else if (child.ItemType == DdiItemType.MeasurementGroup)
+
+            if (child.ItemType == DdiItemType.MeasurementGroup)
             {
-                replaceCount += MeasurementGroups.ReplaceChild(toReplace, child);
+                return replaceCount + MeasurementGroups.ReplaceChild(toReplace, child);
             }
 
             return replaceCount;
@@ -106,6 +96,22 @@
         public override Collection<Guid> ChildTypesAccepted
         {
             get { return childTypesAccepted; }
+        }
+
+        /// <summary>
+        /// Adds the child when it is an instance of the collection's element class. Otherwise
+        /// returns false and leaves the collection as it is.
+        /// </summary>
+        private static bool AddIfOfType<T>(ObservableCollection<T> collection, IVersionable child) where T : class
+        {
+            T typedChild = child as T;
+            if (typedChild == null)
+            {
+                return false;
+            }
+
+            collection.Add(typedChild);
+            return true;
         }
 
         protected override void WatchProperties()
